When a break-off decision fails inside the managed callback that the native break-off util invokes, nothing records which shape key or which bodies were involved. The exception unwinds through native code with no context. A diagnostic is needed that names the key and bodies, without changing the decision logic or which exception is thrown.

Today breakLogic maps both native bodies with HkRigidBody.FromNative and calls lhs.BreakLogicHandler with the key and the maximum impulse converted by hkUFloat8_getReal. It is the function the native util calls back through the pointer made in the constructor. Anything that goes wrong there surfaces as a bare exception. Examples are a body that probably has no managed wrapper and so maps to null, a missing handler, or a handler that throws. That exception starts in a callback entered from native frames, so the stack shows nothing about the break that triggered it. Neither the shape key nor the bodies are recorded anywhere.

I want a diagnostic at the only point that knows all of these facts, without changing what the callback returns or throws. I wrap the mapping and the handler call in a try block. The catch writes one Trace.TraceError line and then rethrows with a bare throw, so the original exception and its stack are kept. I considered catching and returning a fallback BreakOffGameControlResult so the native side never sees the exception. That would quietly change physics behaviour, which is a separate decision from adding diagnostics. I use Trace rather than Debug so the line also appears in release builds, and that needs a using for System.Diagnostics.

lhs and rhs are declared outside the try as null, so the message can say whether each body was mapped to a managed object. The raw pointers are formatted as hex through a cast to long. I deliberately do not call hkUFloat8_getReal again inside the catch, because the failure might be in that conversion. The message therefore carries the key, both body addresses and their mapping state, plus the exception text. The success path still returns exactly the handler's value cast to the native enum.

Take key 3 with a limited body at 0x1A2B00 that has no managed wrapper. Today the only result is a NullReferenceException with no context. After the change the same exception still propagates, preceded by a trace line like "breakLogic failed for shape key 3: limited body 0x1A2B00 (no managed body), other body 0x… (managed body found): System.NullReferenceException…". A test should attach a trace listener, make the handler throw, and check that the key appears in the output and that the original exception type still escapes.

@@ -7,6 +7,7 @@
  * copy: each access reads the native array through the wrapper.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Havok
@@ -74,11 +75,23 @@
             hkpRigidBody* limitedBody, hkpRigidBody* otherBody,
             uint key, hkUFloat8* maxImpulse )
         {
-            var lhs = HkRigidBody.FromNative( limitedBody );
-            var rhs = HkRigidBody.FromNative( otherBody );
-
-            return (hkpBreakOffPartsUtil.BreakOffGameControlResult)
-                lhs.BreakLogicHandler( rhs, key, StaticWrapper.hkUFloat8_getReal( maxImpulse ) );
+            HkRigidBody lhs = null;
+            HkRigidBody rhs = null;
+            try {
+                lhs = HkRigidBody.FromNative( limitedBody );
+                rhs = HkRigidBody.FromNative( otherBody );
+
+                return (hkpBreakOffPartsUtil.BreakOffGameControlResult)
+                    lhs.BreakLogicHandler( rhs, key, StaticWrapper.hkUFloat8_getReal( maxImpulse ) );
+            }
+            catch ( Exception ex ) {
+                // An exception leaving this callback unwinds through native frames and loses the
+                // context of the break, so record the shape key and bodies before rethrowing.
+                Trace.TraceError( "HkBreakOffPartsUtil.breakLogic failed for shape key {0}: limited body 0x{1:X} ({2}), other body 0x{3:X} ({4}): {5}",
+                    key, (long)limitedBody, lhs == null ? "no managed body" : "managed body found",
+                    (long)otherBody, rhs == null ? "no managed body" : "managed body found", ex );
+                throw;
+            }
         }
 
         internal void RemoveReference()
